Each download batch stores how many of its orders failed, but that number cannot be used to find anything. The only single-batch lookup returns the newest batch that recorded data, whether or not orders failed in it, and the history can only be paged in full. A shop whose download lost orders therefore needs someone to read every page to spot the affected time windows. We want to page just the batches that left failed orders, and to step through them from oldest to newest so their windows can be run again. Existing lookups must behave as before.

The batch table already holds what is needed to answer "which windows still have orders missing". UpdateDownData is documented as writing the result counts once the download has run, and failCount is one of its parameters. GetList reads failCount back as one of its columns. No read in these places filters on it, though. The number is stored and displayed, but it never selects a row.

GetLastJob doesn't help. It asks for DataCount>0 for the shop, orders by ID descending and takes one row, so it answers "where did we get to" and not "what did we miss". A newer batch with data hides every older one, failed or not. GetList returns all of a shop's batches, newest first, so a failed batch from some time ago sits several pages down among batches that went well.

Take shop 3 with four batches, each with a DataCount above 0: ID 7 with failCount 2, ID 8 with failCount 0, ID 9 with failCount 1 and ID 10 with failCount 0. Today GetLastJob gives 10, which has nothing to repair. GetList with a page size of 2 gives 10 and 9 on page one and 8 and 7 on page two, out of a row count of 4. The caller has to fetch both pages and inspect failCount to learn that 7 and 9 matter.

Two reads cover the need. For the history, a second GetList takes an onlyFailed flag; with it set, the same shop gives 9 and 7 on page one and a row count of 2. For reruns, GetNextFailedJob takes the shop and an afterId and returns the failed batch with the smallest ID above it. Starting from 0 it gives 7, passing 7 gives 9, and passing 9 gives null.

The afterId argument matters more than it first seems. A method that always returned the oldest failed batch would get stuck: if the window of batch 7 fails every time, batch 9 would never get its turn. Letting the caller pass the last ID it handled means one stubborn batch can't block the rest, and a pass over the failures always ends in null. Going from the oldest up also repairs the earliest gaps first, which suits an incremental download.

No new state is needed to mark a batch as repaired. UpdateDownData overwrites earlier values, so if the rerun reports its counts against the same Id with a failCount of 0, the batch leaves both reads by itself. If it fails again, it stays. That is now a contract between the writer and the new reads, so I want it stated in the summary of UpdateDownData. A caller that opens a fresh batch for the rerun instead would leave the old row counted as failed, and the comment should make that easy to work out.

For the paged filter I considered writing separate paging SQL, but that would duplicate the row and page counting GetResultToTable already does. The only condition helper in use there is AddInWhere, which takes a column and a value; its name suggests an in-list, so it probably can't express "greater than 0". Instead I let the source passed to AddSelect be either the plain table or a subselect limited to failCount>0, both under the alias p. Columns, sort and shop condition then work unchanged. AddSelect already receives a table name with an alias in one string, so it probably inserts the text as it is, but that should be checked against a real database.

The existing GetList keeps its signature and hands over with onlyFailed set to false, which selects exactly the table string used today. GetLastJob keeps its SQL and parameter. Its null-or-entity ending is also what GetNextFailedJob needs, so I move that into a small private helper, GetSingleJob, with the same checks: a null or empty table gives null, otherwise the entity is filled.

Batches that never reported results need a thought. Whether their failCount is null or 0 depends on the table definition, but failCount>0 is not true for either, so they are left out. That is right, since such a batch is unfinished, not known to have failed. The new single read also selects the three result counts, so the caller can see how many orders were lost without another query. The new methods are public members of this class but not overrides, so code that holds only the base type will not reach them until the base declares them too.

Tests should pin the walk 7, 9, null for the rows above, and that another shop's failed batch never appears. They should check that the failed-only page has the matching row count and stays newest first. Writing a failCount of 0 to batch 7 should make the walk start at 9. The plain GetList should still return all four rows, and GetLastJob should still return 10.

@@ -2,7 +2,9 @@
  * Tracks incremental order download batches per shop in RaldalinOrderJobbatch. Add opens a batch
  * with its time window and returns the new Id. UpdateDataCount and UpdateDownData then fill in the
  * totals by that Id. GetLastJob finds the newest batch that found data, and GetList pages the
- * batch history of a shop.
+ * batch history of a shop, either all of it or only the batches that left failed orders.
+ * GetNextFailedJob steps through those failed batches from the oldest Id up, so that their time
+ * windows can be run again.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Writes the result counts of a batch once the download has run, overwriting any earlier
-        /// values.
+        /// values. A batch counts as failed for GetNextFailedJob and the failed-only GetList as long
+        /// as the failCount written here is above 0, so a clean rerun under the same Id clears it.
         /// </summary>
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
@@ -65,15 +68,21 @@
             // row 4 is returned.
             string strSql = "select ID,BeginTime,EndTime,DataCount from raldalin_sys_data.RaldalinOrderJobbatch where DataCount>0 and shopID=@shopID order by ID desc limit 1;";
             db.AddInParam("shopID", shopID);
-            var dt = db.GetDataTable(strSql);
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return dt.ToEntity<RaldalinOrderJobbatch>();
-            }
+            return GetSingleJob(db, strSql);
+        }
+
+        /// <summary>
+        /// Returns the oldest batch of a shop with failed orders whose Id is above afterId, or null
+        /// when none is left. Start with 0 and pass the last returned Id to move on.
+        /// </summary>
+        public RaldalinOrderJobbatch GetNextFailedJob(IDataBase db, int shopID, int afterId)
+        {
+            // With failed rows ID 7 and ID 9, afterId 0 returns row 7 and afterId 7 returns row 9,
+            // so a batch that keeps failing does not block the later ones.
+            string strSql = "select ID,BeginTime,EndTime,DataCount,failCount,successCount,existCount from raldalin_sys_data.RaldalinOrderJobbatch where failCount>0 and shopID=@shopID and ID>@afterId order by ID asc limit 1;";
+            db.AddInParam("shopID", shopID);
+            db.AddInParam("afterId", afterId);
+            return GetSingleJob(db, strSql);
         }
 
         /// <summary>
@@ -82,12 +91,38 @@
         /// </summary>
         public override List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            db.AddSelect("raldalin_sys_data.RaldalinOrderJobbatch p ", "p.ID");
+            return GetList(db, shopID, false, pageSize, pageCurrent, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Pages the batches of a shop with the newest Id first. With onlyFailed set, only batches
+        /// that left failed orders are listed and counted.
+        /// </summary>
+        public List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, bool onlyFailed, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
+            // The failed filter sits in the source, so rows and page totals both follow it.
+            string source = onlyFailed
+                ? "(select * from raldalin_sys_data.RaldalinOrderJobbatch where failCount>0) p "
+                : "raldalin_sys_data.RaldalinOrderJobbatch p ";
+            db.AddSelect(source, "p.ID");
             db.ColumnNames = "p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount,existCount ";
             db.PageSize = pageSize;
             db.SortColumnNames = "p.Id desc";
             db.AddInWhere("p.shopID", shopID.ToString());
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinOrderJobbatch>();
         }
+
+        /// <summary>
+        /// Runs a query for a single batch and returns it, or null when no row matches.
+        /// </summary>
+        private static RaldalinOrderJobbatch GetSingleJob(IDataBase db, string strSql)
+        {
+            var dt = db.GetDataTable(strSql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.ToEntity<RaldalinOrderJobbatch>();
+        }
     }
 }
